When a resource path is wrong, nothing says so. The load helper quietly returns null. Instantiating fails with Unity's generic "object is null" or a bad cast, and never names the path. A missing parent leaves the new object at the scene root without a word. With view debugging on, each of these cases should report the path, name or root involved.

xLoadObject passes path + "/" + file straight to Resources.Load. It returns whatever comes back, which is null when nothing lives at that path. The four-argument xInstantiateObject casts Instantiate(Resources.Load(res)) to GameObject in one expression. If the resource is missing, Unity throws an ArgumentException that does not name res. If the resource exists but is not a GameObject, the cast throws an InvalidCastException that is just as anonymous. When GameObject.Find(root) finds nothing, the object is silently left unparented. XViewKit builds these paths from page data, so a typo in served markup probably surfaces far from its cause.

I want diagnostics only, not new behaviour. So xLoadObject still returns null, and xInstantiateObject still throws the same exceptions in the same order. The loaded object goes into a local so it can be inspected before Instantiate. The messages go through xDebug and are gated on isShowXViewDebug, like every other message in the class. I considered null guards that return early instead. That would change what callers get today, and those callers rely on the current results, so logging is the right scope.

The check distinguishes a null load from a non-GameObject load and names the actual type in the second case, because the two faults have different fixes. The missing-parent message names both root and name. The three-argument overload still passes the parent's layer or 0 and delegates here, so it gets the same logging without a change of its own.

For example, xLoadObject("xview","missing") with debugging on still returns null and now logs "xLoadObject: no resource at xview/missing". Today it returns null and logs nothing. With debugging on, xInstantiateObject("Root","ui/Typo","item",0) now logs "xInstantiateObject: no resource at ui/Typo for item" and then throws the same ArgumentException from Instantiate. A test should pin down that the return values and exceptions are unchanged and that nothing is logged while isShowXViewDebug is false.

@@ -162,7 +162,10 @@
 		}
 
 		public UnityEngine.Object xLoadObject(string path,string file) {
-			return Resources.Load(path + "/" + file);
+			UnityEngine.Object obj = Resources.Load(path + "/" + file);
+			// A missing resource still gives null to the caller; the log only says which path it was.
+			if(obj == null && isShowXViewDebug) xDebug("xLoadObject: no resource at " + path + "/" + file);
+			return obj;
 		}
 
 		public void xInstantiateObject(string root,string res,string name) {
@@ -172,11 +175,18 @@
 		}
 
 		public void xInstantiateObject(string root,string res,string name,int layer) {
-			GameObject go = (GameObject)Instantiate(Resources.Load(res));
+			UnityEngine.Object prefab = Resources.Load(res);
+			// Instantiate and the cast still throw as before; the log names the resource first.
+			if(isShowXViewDebug) {
+				if(prefab == null) xDebug("xInstantiateObject: no resource at " + res + " for " + name);
+				else if(!(prefab is GameObject)) xDebug("xInstantiateObject: resource " + res + " is a " + prefab.GetType().Name + ", not a GameObject");
+			}
+			GameObject go = (GameObject)Instantiate(prefab);
 			go.name = name;
 			go.layer = layer;
 			GameObject parent = GameObject.Find(root);
 			if(parent != null) go.transform.parent = parent.transform;
+			else if(isShowXViewDebug) xDebug("xInstantiateObject: no parent " + root + " for " + name + ", left at the scene root");
 		}
 
 		public int xRandom(int min,int max) {
